The check that says whether an axis break may go at a point and the action that inserts it do not agree. On an axis whose maximum is zero or below, the check refuses points that insertion accepts. On X and X2 axes the check approves points that insertion then rejects, and insertion can fail outright when a data set is selected. Both should pick the same axis and refuse the same points for the same reason, with nothing refused today becoming allowed. A refused insertion should always tell the user why, including when the chart has no usable axis.

ValidateAxisBreak and InsertAxisBreak answer the same question, whether a break may sit at this point, but each carries its own copy of the rules. The copies have drifted. The existing comment in the validation code even says so: it checks its bounds whatever the sign of MaxValue or MinValue, unlike InsertAxisBreak. A caller that asks first and acts second, which is probably how a menu command uses them, can therefore get an answer that the action does not honour.

The upper bound is the clearest case. Validation refuses a value above MaxValue minus Offset on every axis. Insertion applies the same comparison only when MaxValue is greater than zero. Take MaxValue 0, MinValue -100, Offset 5 and a clicked value of -2. Validation sees that -2 is above -5 and returns Axis_Break_can_not_be_inserted. Insertion skips that test because MaxValue is not positive, finds -2 well above -100, and goes on to create the break.

The lower bound differs in a second way, because the two methods compare with different properties. Validation uses ScaleMinValue. Insertion uses MinValue, and only when that is negative. With both at 20 and a value of 15, validation refuses and insertion accepts. With MinValue -40, ScaleMinValue -50 and a value of -45, it is the reverse: validation finds nothing wrong on that side, while insertion shows Axis_Break_can_not_be_inserted0. Whether the scale really extends below MinValue in practice is an inference on my part, but nothing in these methods rules it out.

The third gap is on X and X2 axes. Insertion asks SetBreakBar whether the break can be tied to a bar, and shows Axis_Break_can_not_be_inserted_X if the answer is no. Validation never asks. It does construct an AxisBreak, but then makes no use of it, which looks like a check that was started and left unfinished. On a chart type that overrides SetBreakBar with a real condition, the user can be told that a break is fine and then be refused.

Axis selection has drifted too. Validation is documented as ignoring a selected item that is a DataSet, whereas insertion has no such exception. If the selected item is not an ISeries, insertion casts it to ISegment and reads Series from the result straight away. An item that is neither one fails there with a null reference. A DataSet probably falls into that group, given that validation singles it out.

I could patch the conditions in InsertAxisBreak until they match, but that leaves two copies to drift again. I could also have insertion call ValidateAxisBreak and then resolve the axis and build the break itself. That still duplicates the axis choice, calls SetBreakBar twice, and cannot tell "allowed" from "a break is already there", since validation returns null for both. So I want a single private step, PrepareAxisBreak, that picks the axis, runs every test, and hands back either a message or a break ready to add.

The public signatures stay as they are. ValidateAxisBreak returns the message from the shared step and drops the prepared break. InsertAxisBreak shows the message if there is one, stops quietly if there is neither a message nor a break, and otherwise adds the break to the axis. The axis choice moves into its own small method, GetAxisForNewBreak, which keeps validation's version of the rule, including the exception for a DataSet.

For the bounds I take the union of what the two methods refuse today. The upper test becomes the unconditional one, which already covers every value that insertion's guarded test catches. The lower test refuses a value below ScaleMinValue, and also a value below a negative MinValue. Using ScaleMinValue alone would be shorter, but it would let insertion accept the -45 from the example above, and I have no evidence that recalculation copes with a break there. With the union, neither bound check accepts a value that it turns down now.

Going through the examples again: with MaxValue 0 and Offset 5, the value -2 is refused by both methods with the same message. With both minimums at 20, the value 15 is refused by both. With MinValue -40 and ScaleMinValue -50, the value -45 is refused by both. The ordinary case does not move: with MaxValue 100 and Offset 10, 95 is refused and 90 passes the upper bound, because the comparison is strictly greater than.

One visible difference concerns charts with no usable axis. Insertion currently returns without a word when it finds no axis, while validation returns Can_not_insert_break_at_chart. Validation also gives that message when the axis's break collection has no Axis of its own, a condition that insertion does not look at. After the change, insertion shows the message in both situations. I think that is right, because a command that silently does nothing is hard to understand. Clicking where a break already exists stays silent, since nothing is wrong there.

SetBreakBar deserves care, because it is a protected virtual method and will now run during validation as well. The break passed to it then is a fresh object that belongs to no collection, so whatever is written to it disappears with it. The base version only clears BarColumnIndex. An override that changed chart state as well would be a problem, so the overrides still have to be checked, and I want the expectation written down on the method itself. I also set Min and Max before the call, as insertion already does, because an override probably reads them to find the bar.

The order of the tests matters for which message appears. I keep the upper bound first, then the lower bound, then the bar test, which is insertion's present order. A point that is out of range on an X axis therefore still reports the range problem and not the bar problem. The prepared break is handed out only after all the tests pass, so a refusal can never leave a half-valid break in the caller's hands.

One refusal cannot move into the shared step. Insertion learns that the maximum number of breaks is reached only by adding the break, recalculating, and comparing the counts. Validation must not recalculate the chart or touch the collection, so it will still approve a point that later meets that limit. I leave that part as it is, with its message and without an undo entry, and state the exception in the validation summary so that nobody reads more into a null result than it promises.

Tests should compare the two methods point by point. For an axis ending at zero, one starting above zero, and one with a negative MinValue above ScaleMinValue, a message from validation should mean that the break count is unchanged and that the same text is displayed. A chart whose SetBreakBar returns false should give the X message from both. Further cases are a selected DataSet, which should no longer make insertion fail, a chart without a linear axis, and a point on an existing break, which should give null from validation and no message or second break from insertion.

@@ -5,7 +5,8 @@
  * on the axes it has. Break selection is held in each axis's AxisBreaks, and the selected break is
  * found by searching LinearAxes for the first axis that has one. Changes to breaks follow one
  * order: change the collection, call RecalculateChart, then add an undo entry, comparing counts
- * where recalculation may drop breaks.
+ * where recalculation may drop breaks. Validation and insertion both go through PrepareAxisBreak,
+ * so they choose the same axis and refuse the same points.
  */
 #pragma warning disable 1591
 using System;
@@ -214,10 +215,20 @@
 
 		/// <summary>
 		/// Returns null when a break may be inserted at pt or one already exists there, and
-		/// otherwise an error message. The axis is the selected linear axis, or else Y, replaced by
-		/// the axis of the first selected series or segment unless that item is a DataSet.
+		/// otherwise the message that InsertAxisBreak shows for the same point. The break limit is
+		/// not covered, because it is known only after recalculation.
 		/// </summary>
 		public string ValidateAxisBreak(PointF pt) {
+			LinearAxis axis;
+			AxisBreak brk;
+			return PrepareAxisBreak(pt, out axis, out brk);
+		}
+
+		/// <summary>
+		/// Returns the selected linear axis, or else Y, replaced by the axis of the first selected
+		/// series or segment unless that item is a DataSet. Can return null.
+		/// </summary>
+		LinearAxis GetAxisForNewBreak() {
 			var axis = GetSelectedAxis() as LinearAxis;
 			if (axis == null && this is ILinearYAxis) {
 				axis = ((this as ILinearYAxis).YAxis);
@@ -241,6 +252,17 @@
 				}
 			}
 
+			return axis;
+		}
+
+		/// <summary>
+		/// Runs every check for a new break at pt without changing the chart. Returns a message if
+		/// the break is refused. Otherwise returns null and sets brk to a break ready to be added
+		/// to axis, or leaves it null when a break already exists at pt.
+		/// </summary>
+		string PrepareAxisBreak(PointF pt, out LinearAxis axis, out AxisBreak brk) {
+			brk = null;
+			axis = GetAxisForNewBreak();
 			if (axis == null || axis.AxisBreaks.Axis == null) {
 				return Resources.Can_not_insert_break_at_chart;
 			}
@@ -249,77 +271,45 @@
 				return null;
 			}
 
-			var brk = new AxisBreak(axis, !axis.AxisBreaks.Style.HasValue ? GetDefaultAxisBreakStyle() : axis.AxisBreaks.Style.Value);
-
 			double value = axis.GetValueAt(pt);
 
-			// For example, with MaxValue 100 and Offset 10, a value of 95 is rejected. Unlike
-			// InsertAxisBreak, these bounds are checked whatever the sign of MaxValue or MinValue.
+			// For example, with MaxValue 100 and Offset 10, a value of 95 is rejected. The bound is
+			// checked whatever the sign of MaxValue.
 			if (value > axis.MaxValue - axis.Offset) {
 				return Resources.Axis_Break_can_not_be_inserted;
 			}
-			if (value < axis.ScaleMinValue) {
+			// A negative axis minimum is a bound of its own, even where the scale goes below it.
+			if (value < axis.ScaleMinValue || (axis.MinValue < 0 && value < axis.MinValue)) {
 				return Resources.Axis_Break_can_not_be_inserted0;
 			}
 
-			return null;
-		}
-
-		/// <summary>
-		/// Chooses the axis the same way as ValidateAxisBreak, reports out-of-range points to the
-		/// user, and does nothing if a break already exists at pt.
-		/// </summary>
-		public void InsertAxisBreak(PointF pt) {
-			var axis = GetSelectedAxis() as LinearAxis;
-			if (axis == null && this is ILinearYAxis) {
-				axis = ((this as ILinearYAxis).YAxis);
-			}
-
-			if (SelectedSegments.Count > 0) {
-				var ser = SelectedSegments[0] as ISeries;
-				if (ser != null) {
-					var serAxis = ser as ISeriesAxis;
-					if (serAxis != null) {
-						axis = serAxis.Axis;
-					}
-				} else {
-					var serSeg = (SelectedSegments[0] as ISegment).Series as ISeriesAxis;
-					if (serSeg != null) {
-						axis = serSeg.Axis;
-					}
-				}
-			}
-
-			if (axis == null) {
-				return;
-			}
-			if (axis.AxisBreaks.GetBreakByValue(pt) != null) {
-				return;
-			}
-
-			var brk = new AxisBreak(axis, !axis.AxisBreaks.Style.HasValue ? GetDefaultAxisBreakStyle() : axis.AxisBreaks.Style.Value);
-
-			double value = axis.GetValueAt(pt);
-
-			// The upper bound is enforced only when MaxValue is positive. For example, MaxValue
-			// 100, Offset 10 and value 92 shows the message.
-			if (axis.MaxValue > 0 && value > axis.MaxValue - axis.Offset) {
-				Shell.SysMessage.DisplayInformationMessage(Resources.Axis_Break_can_not_be_inserted);
-				return;
-			}
-			// The lower bound is enforced only when the axis minimum is negative.
-			if (axis.MinValue < 0 && value < axis.MinValue) {
-				Shell.SysMessage.DisplayInformationMessage(Resources.Axis_Break_can_not_be_inserted0);
-				return;
-			}
-
 			// A new break starts with zero width at the clicked value.
-			brk.Min = brk.Max = value;
+			var newBreak = new AxisBreak(axis, !axis.AxisBreaks.Style.HasValue ? GetDefaultAxisBreakStyle() : axis.AxisBreaks.Style.Value);
+			newBreak.Min = newBreak.Max = value;
 
 			// On X or X2 axes, SetBreakBar must accept the break. The base version clears
 			// BarColumnIndex and always accepts.
-			if (Ext2.IsXorX2(axis.Dimension) && !SetBreakBar(brk)) {
-				Shell.SysMessage.DisplayInformationMessage(Resources.Axis_Break_can_not_be_inserted_X);
+			if (Ext2.IsXorX2(axis.Dimension) && !SetBreakBar(newBreak)) {
+				return Resources.Axis_Break_can_not_be_inserted_X;
+			}
+
+			brk = newBreak;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the user any message that ValidateAxisBreak returns for pt, and does nothing if a
+		/// break already exists there.
+		/// </summary>
+		public void InsertAxisBreak(PointF pt) {
+			LinearAxis axis;
+			AxisBreak brk;
+			var error = PrepareAxisBreak(pt, out axis, out brk);
+			if (error != null) {
+				Shell.SysMessage.DisplayInformationMessage(error);
+				return;
+			}
+			if (brk == null) {
 				return;
 			}
 
@@ -335,6 +325,10 @@
 			Session.UndoStack.Add(this, UndoOperationEnum.Insert_Axis_Break);
 		}
 
+		/// <summary>
+		/// Returns false if brk can not be placed on an X or X2 axis. This also runs when a point is
+		/// only being validated, so an override should change nothing except brk.
+		/// </summary>
 		protected virtual bool SetBreakBar(AxisBreak brk) {
 			brk.BarColumnIndex = null;
 			return true;
